The store payment configuration keeps everything as text. Pay type ("WX" or "ZFB"), status ("1" enabled, "0" not enabled) and the created time are all strings. The meaning of those codes is written only in comments, so every caller has to repeat the literals and its own date parsing, and those copies can drift apart. The model should be able to answer, from its own values, whether it is WeChat or Alipay, whether it is enabled, and when it was created. It should also be able to order configurations by creation time. Stored values, property types and setters must stay exactly as they are today.

Right now `wp_store_payconfigMaster` is a bag of string properties, and the class comment says plainly that nothing is checked. Three of those strings are really codes. The `payType` comment says WX means WeChat and ZFB means Alipay. The `status` getter comment says "1" is enabled and "0" is not, and that null is neither. The `createdTime` comment says the value is free-form text and that sorting needs parsing first. The knowledge is there, but only in prose, so any code that wants the meaning has to re-encode it.

We know the loader fills the model with `row["status"].ToString()`, `row["createdTime"].ToString()` and so on. We also know the payment layer reads `config.payType` and `config.remark2` directly. Each caller that needs to branch on pay type or status therefore writes its own `== "WX"` or `== "1"`, and each one that wants a date parses the text its own way. Those copies tend to differ on case, trimming and culture. The model is the natural single place to say what its own codes mean.

I want read-only interpretation on top of the existing storage. A caller should be able to ask whether a configuration is WeChat or Alipay and whether the pay type is one of the two. It should be able to ask whether the configuration is enabled or explicitly disabled. It should be able to get the created time as a `DateTime` when the text parses, and to sort configurations oldest first. The literal codes should be available as named values so callers stop scattering "WX" and "1" around.

I am deliberately adding methods and `const` fields rather than new get-only properties. A model class like this probably gets enumerated by property somewhere, for example by a JSON serializer or a reflective mapper. A property such as `IsEnabled` would then appear in serialized output or be looked for as a column, which changes the shape of data other parts rely on. Methods and constants are invisible to property enumeration, so the serialized and mapped form stays exactly as today.

The code also suggests a heavier route: make the setters validate, or turn `payType` and `status` into enums. I am not taking it. The loader writes `DBNull` as an empty string through `ToString()`, and existing rows may hold anything. Rejecting values in a setter would make loading throw where it works now. Changing the property types would break every assignment of a string and change the stored format. The class comment promises values are stored as given, and that promise stays true. I only extend that comment to say the helpers interpret the text without changing it.

For pay type, `IsWeChatPay` and `IsAlipayPay` compare `_paytype` against `PayTypeWeChat` ("WX") and `PayTypeAlipay` ("ZFB") with `StringComparison.Ordinal`. `IsKnownPayType` is true when either matches. The match is exact: "wx" or " WX" is not WeChat. That matches the class's stance that nothing is normalised. A tolerant match would quietly treat data as valid that other code comparing exactly would still reject, and two different answers to the same question is worse than one strict answer. `string.Equals` with three arguments handles a null `_paytype` without special casing, so null simply yields false everywhere.

Status follows the same rule, with `StatusEnabled` = "1" and `StatusDisabled` = "0". `IsEnabled` and `IsDisabled` are both exact ordinal comparisons. The existing comment says a null status is neither, and the methods honour that: null gives false for both. So does the empty string the loader produces from a database null. Take a row whose status column is NULL. The model holds "", `IsEnabled()` returns false and `IsDisabled()` returns false. A row with status 1 yields "1", so `IsEnabled()` is true and `IsDisabled()` is false. A value like " 1" is neither. That keeps "not enabled" and "explicitly disabled" distinct, which a single boolean could not. I adjust the getter comment to say the two methods follow the rule it already describes.

For the created time, the important fact is how the text got there. If the column is a date, `row["createdTime"].ToString()` formats it with the current culture. So `TryGetCreatedTime` first tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, which round-trips what the loader produced. If that fails, it tries `CultureInfo.InvariantCulture`, so text written in an invariant or ISO-like form still parses on a machine with a different culture. Null or empty text returns false straight away. When both parses fail, `TryParse` itself leaves `value` at `DateTime.MinValue`, so the method always reports failure the same way: false with `MinValue`.

Here is what the parse buys. Take two configurations created on 3 May 2019 and 1 December 2019, loaded on a machine whose culture writes dates as "2019/5/3 14:20:00" and "2019/12/1 9:05:00". Ordering by the raw text puts "2019/12/1 9:05:00" first, because the character '1' sorts before '5'. With `CompareByCreatedTime`, both parse under the current culture and compare as dates, so the May configuration comes first, as it should. This is exactly what the existing comment warns about, so I rewrite that comment to point at the two helpers instead of just stating the problem.

`CompareByCreatedTime` is static and has the shape of `Comparison<wp_store_payconfigMaster>`, so `list.Sort(wp_store_payconfigMaster.CompareByCreatedTime)` works as a method group. When both sides parse, it returns `DateTime.Compare`. A configuration whose time does not parse sorts after every one that does, and two unparsable ones compare as 0. I count a null entry as unparsable rather than letting it throw. A comparer that crashes halfway through `Sort` on one bad entry leaves the caller worse off than one that pushes the entry to the end. The timestamps are initialised to `MinValue` before the calls, which keeps definite assignment happy when the null short-circuit skips `TryGetCreatedTime`.

Two imports become necessary. `System` provides `StringComparison` and `DateTime`, and `System.Globalization` provides `CultureInfo` and `DateTimeStyles`. The file has no using directives yet, so they go above the namespace. I place the pay type constants just before the `payType` property and the methods right after it. The status constants and methods go directly after `status`. The time parser goes after `createdBy`, next to `createdTime`, and the comparer goes at the end of the class after the backing fields. Each piece then sits beside the field it reads.

Some edge cases need pinning down. Whitespace-only created time fails both parses and returns false. A status of "0" is disabled but not enabled. A pay type of "ZFB " with a trailing space is unknown. None of the existing setters or getters change, so every assignment the loader makes and every read the payment code does behaves exactly as before, including `config.payType` going into the log line unchanged.

Tests should cover several things. Null, "", "WX", "wx", "ZFB" and "ABC" for the three pay type methods. Null, "", "1", "0" and " 1" for `IsEnabled` and `IsDisabled`. `TryGetCreatedTime` on null, on empty, on a `DateTime.ToString()` produced under the current culture (checking it round-trips to the same second), on an invariant "2019-12-01 09:05:00", and on "not a date" (false with `MinValue`). Sorting a list containing the May and December examples, an unparsable entry and a null, and asserting May, December, then the two unparsable entries last.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace DrasaRia.DataModel
 {
     /// <summary>
     /// Payment settings for one store. Every property is a plain get/set with no checks, so null,
-    /// empty or malformed values are stored as given.
+    /// empty or malformed values are stored as given. The helper methods only interpret the stored
+    /// text (pay type, status, created time); they never change it.
     /// </summary>
     public   class wp_store_payconfigMaster
     {
@@ -44,6 +48,16 @@
         private string _aibaoserviceno;
 
         /// <summary>
+        /// payType value for WeChat Pay.
+        /// </summary>
+        public const string PayTypeWeChat = "WX";
+
+        /// <summary>
+        /// payType value for Alipay.
+        /// </summary>
+        public const string PayTypeAlipay = "ZFB";
+
+        /// <summary>
         /// 支付类型，WX:微信，ZFB支付宝
         /// </summary>
         public string payType
@@ -53,6 +67,30 @@
             set { _paytype = value; }
         }
 
+        /// <summary>
+        /// True when payType is exactly "WX". Case and spaces count, so "wx" or " WX" is not WeChat.
+        /// </summary>
+        public bool IsWeChatPay()
+        {
+            return string.Equals(_paytype, PayTypeWeChat, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when payType is exactly "ZFB". Case and spaces count, as for IsWeChatPay.
+        /// </summary>
+        public bool IsAlipayPay()
+        {
+            return string.Equals(_paytype, PayTypeAlipay, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when payType is one of the two supported values. Null, empty or any other text gives false.
+        /// </summary>
+        public bool IsKnownPayType()
+        {
+            return IsWeChatPay() || IsAlipayPay();
+        }
+
 
         /// <summary>
         /// 商户应用标识
@@ -171,15 +209,42 @@
         public string status
         {
             // Status is text: "1" means enabled and "0" not enabled. Nothing here rejects other
-            // values, and a null status is neither.
+            // values, and a null status is neither; IsEnabled and IsDisabled follow the same rule.
             get { return _status; }
             set { _status = value; }
         }
 
+        /// <summary>
+        /// status value for an enabled configuration.
+        /// </summary>
+        public const string StatusEnabled = "1";
+
+        /// <summary>
+        /// status value for a configuration that is not enabled.
+        /// </summary>
+        public const string StatusDisabled = "0";
+
+        /// <summary>
+        /// True only when status is exactly "1".
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return string.Equals(_status, StatusEnabled, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only when status is exactly "0". Null, empty or other text is neither enabled nor disabled.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return string.Equals(_status, StatusDisabled, StringComparison.Ordinal);
+        }
+
 
         public string createdTime
         {
-            // The created time is a string; no format is enforced, so sorting needs parsing first.
+            // The created time is a string; no format is enforced. TryGetCreatedTime parses it and
+            // CompareByCreatedTime sorts by the parsed value instead of the text.
             get { return _createdtime; }
             set { _createdtime = value; }
         }
@@ -188,6 +253,25 @@
         {
             get { return _createdby; }
             set { _createdby = value; }
+        }
+
+        /// <summary>
+        /// Parses createdTime. The text is tried with the current culture first, which matches a database
+        /// date turned into text with ToString(), and then with the invariant culture. Returns false, with
+        /// value set to DateTime.MinValue, when the text is null, empty or not a date.
+        /// </summary>
+        public bool TryGetCreatedTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_createdtime))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(_createdtime, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(_createdtime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
 
@@ -207,5 +291,31 @@
         private string _createdtime;
         private string _createdby;
 
+        /// <summary>
+        /// Orders two configurations by createdTime, oldest first, for use with List.Sort. A configuration
+        /// whose createdTime does not parse, or a null entry, sorts after every one that does; two such
+        /// entries compare as equal.
+        /// </summary>
+        public static int CompareByCreatedTime(wp_store_payconfigMaster x, wp_store_payconfigMaster y)
+        {
+            DateTime timeX = DateTime.MinValue;
+            DateTime timeY = DateTime.MinValue;
+            bool hasX = x != null && x.TryGetCreatedTime(out timeX);
+            bool hasY = y != null && y.TryGetCreatedTime(out timeY);
+            if (hasX && hasY)
+            {
+                return DateTime.Compare(timeX, timeY);
+            }
+            if (hasX)
+            {
+                return -1;
+            }
+            if (hasY)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
     }
 }
